The confirm and info dialogs have a safety net: if pushing the themed modal throws, the user still gets a plain platform alert. The item picker has no such net. When its push fails, it quietly returns null, as if the user had cancelled, and the question never reaches the screen.

Callers cannot tell "the user said no" from "nothing was shown". When the themed page cannot be pushed, the picker should offer the same items through the platform's own action sheet and return the index of the chosen entry. It should still return null only when the user really cancels or nothing can be shown at all.

Today `DialogService` has two paths that push a themed modal: `ShowInternalAsync` for info and confirm dialogs, and `PickIndexAsync` for choosing one entry from a list. Both take `_dialogLock`. Both resolve navigation from `Shell.Current` or the first window's page, and both push the page inside `MainThread.InvokeOnMainThreadAsync`. They differ in what happens when that push throws.

In `ShowInternalAsync`, a throwing push sets `pushFailed`. The method then looks up the first window's page and calls `DisplayAlert`, with or without a cancel button. In `PickIndexAsync`, the catch block just returns null. So a `ThemedPickerPage` that fails to construct its visual tree, or a navigation stack that refuses the modal, is indistinguishable from the user pressing the cancel button. The class summary even promises fallback behaviour, but in practice only the alert path has it.

The goal is the same graceful degradation for the picker. The obvious platform counterpart of a themed list picker is `DisplayActionSheet`. It takes a title, a cancel label, an optional destructive label and the button texts, and it returns the text of the tapped button. That fits the picker's inputs directly: `title`, `cancelText` and `items`.

I considered having the picker reuse the alert fallback, but an alert has at most two buttons and the picker can have any number of entries. An action sheet is the only built-in prompt that can carry the whole list. I also considered retrying the modal push, but whatever made it throw once is likely to make it throw again. The alert path does not retry either, so the picker will follow the same pattern: one attempt at the themed page, then one attempt at the platform prompt.

The lock stays as it is. The fallback runs inside the existing `try`/`finally`, so `_dialogLock` is still held while the sheet is open and released only once the method returns. That keeps the class's one-dialog-at-a-time promise for the fallback too. The early return for null or empty `items` also stays inside the lock and before any page is built, so an empty list still returns null without any prompt.

The no-navigation case is untouched. When `navigation` is null, the lambda completes `tcs` with null and returns normally, so nothing throws and no fallback runs. This matches `ShowInternalAsync`, where the missing-navigation branch sets false and likewise skips the alert. I keep that symmetry on purpose: the fallback means "the themed page failed", not "there is no UI at all".

Mapping the answer back to an index is the subtle part. `DisplayActionSheet` returns a string, not a position. A dismissed sheet (tapping outside, or the back button on Android) yields null, and the cancel button yields `cancelText`; both become null. Otherwise I scan `items` from the start and return the first index whose text equals the answer. If two entries share the same text, the first one wins, because the sheet gives no way to tell them apart. If an entry's text equals `cancelText`, tapping it is read as cancel. Both are ambiguities built into the action sheet API, and both only apply in the degraded mode. The themed page still reports exact indices.

For example, take `PickIndexAsync("Firma", ["A", "B", "C"])` with the default cancel text "Vazgeç", and a push that throws. Today the call returns null without showing anything. With the new code the user sees a sheet titled "Firma" with buttons A, B, C and "Vazgeç". Tapping "B" returns 1, and tapping "Vazgeç" or dismissing returns null. With items ["X", "X"] and the user tapping either "X", the result is 0.

The sheet is shown via `MainThread.InvokeOnMainThreadAsync`. After awaiting the earlier main-thread call, the continuation is not guaranteed to be on the UI thread, and presenting a sheet off it would throw on some platforms. The existing alert fallback calls `DisplayAlert` directly. I leave that as it is so its behaviour does not change, but the new code should not copy the risk.

Errors in the fallback are swallowed, as in the alert path. If there is no root page, if the sheet throws, or if the answer matches no item, the result is null. That is also what callers got before, so the worst case is no worse than today.

Both fallbacks need "the first window's page". The alert path spells that out with a null check on `Application.Current` and a nullable local. I'll pull it into a small static helper, `FindRootPage`, that returns `Application.Current?.Windows.FirstOrDefault()?.Page`, and use it from both places. The expression gives exactly what the six lines it replaces gave: null when there is no application, no window or no page. The alert fallback therefore behaves the same. The sheet logic itself goes into a private static `PickWithActionSheetAsync`, so `PickIndexAsync` stays readable and keeps the same shape as `ShowInternalAsync`: a `pushFailed` flag set in the catch, then a branch before awaiting `tcs.Task`.

Callers are unaffected at the API level. The public signatures of `ShowAsync`, `ConfirmAsync` and `PickIndexAsync` stay as they are. The existing call sites all go through `ShowAsync` with explicit `DialogKind` values, and that path changes only in how it finds the root page. The visible difference is for picker callers: when the themed page cannot be pushed, they now get a real choice where before they got a silent null. The class summary and the `PickIndexAsync` summary both describe the old behaviour, so I'll update them to mention the action sheet and to say precisely when null comes back.

One thing to watch: `items.ToArray()` relies on LINQ, which is already in scope because the file uses `FirstOrDefault`. No new import is needed. The destructive button is passed as null, since the picker has no destructive choice.

A test should pin down several things. With a push that throws and a root page whose sheet returns "B" for items A, B, C, the result must be 1. A returned `cancelText` must give null, and so must a returned null. Duplicate texts must resolve to the lowest index. With no root page, the result must be null without an exception. The lock must be released after the fallback, so that a following `ShowAsync` call proceeds. With navigation missing entirely, the sheet must not be shown and the result must be null, as today.

@@ -3,8 +3,8 @@
 namespace SydeVex.Mobil.Services;
 
 /// <summary>
-/// Shows themed modal dialogs one at a time. Falls back to DisplayAlert only when pushing the modal
-/// throws.
+/// Shows themed modal dialogs one at a time. Falls back to DisplayAlert (confirm/info dialogs) or
+/// DisplayActionSheet (picker) only when pushing the modal throws.
 /// </summary>
 public sealed class DialogService
 {
@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Returns null for empty items, when no navigation is found, or when the push throws.
-    /// Otherwise it awaits the index the picker page sets.
+    /// Returns null for empty items or when no navigation is found. If pushing the picker page
+    /// throws, the same items are offered through a plain action sheet instead; a cancelled,
+    /// dismissed or failed sheet returns null. Otherwise it awaits the index the picker page sets.
     /// </summary>
     public async Task<int?> PickIndexAsync(string title, IReadOnlyList<string> items, string cancelText = "Vazgeç")
     {
@@ -45,6 +46,8 @@
 
             var tcs = new TaskCompletionSource<int?>();
             var page = new ThemedPickerPage(title, items, cancelText, tcs);
+
+            var pushFailed = false;
 
             try
             {
@@ -61,7 +64,14 @@
             }
             catch
             {
-                return null;
+                pushFailed = true;
+            }
+
+            // The fallback runs only when the push threw, as with the confirm dialog. The lock is
+            // still held while the sheet is open.
+            if (pushFailed)
+            {
+                return await PickWithActionSheetAsync(title, items, cancelText);
             }
 
             // The lock stays held until the page completes tcs, so any other dialog waits until
@@ -72,6 +82,48 @@
         {
             _dialogLock.Release();
         }
+    }
+
+    private static async Task<int?> PickWithActionSheetAsync(string title, IReadOnlyList<string> items, string cancelText)
+    {
+        try
+        {
+            var rootPage = FindRootPage();
+            if (rootPage is null)
+            {
+                return null;
+            }
+
+            var buttons = items.ToArray();
+            var chosen = await MainThread.InvokeOnMainThreadAsync(() => rootPage.DisplayActionSheet(title, cancelText, null, buttons));
+
+            // A dismissed sheet gives null and the cancel button gives cancelText; both mean no choice.
+            if (chosen is null || chosen == cancelText)
+            {
+                return null;
+            }
+
+            // Action sheets report the button text, not its position, so equal texts resolve to the
+            // first matching index.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == chosen)
+                {
+                    return i;
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        // No root page, an unknown answer or a sheet that threw reads as no choice.
+        return null;
+    }
+
+    private static Page? FindRootPage()
+    {
+        return Application.Current?.Windows.FirstOrDefault()?.Page;
     }
 
     private async Task<bool> ShowInternalAsync(string title, string message, string okText, string? cancelText, DialogKind kind)
@@ -126,12 +178,7 @@
             {
                 try
                 {
-                    var app = Application.Current;
-                    Page? rootPage = null;
-                    if (app is not null)
-                    {
-                        rootPage = app.Windows.FirstOrDefault()?.Page;
-                    }
+                    var rootPage = FindRootPage();
 
                     if (rootPage is not null)
                     {
